The host entity spreads the same knowledge across several members. The `ProtocolValue` string is checked for empty, tested for "|" and split separately in `Protocol` and in `Port`. `Port` relies on catching an exception to fall back to 0. The meaning of each `Transience` value lives as bare numbers in `IsMobileHost`, `ConnLabel` and `ConnIconImage`, and `ConnLabel` mixes early returns with a label built up for later. I want this simplified so each value's meaning and the protocol parsing are stated once. Every text, icon name, protocol and port result must stay exactly as it is today.

`ProxyHost` stores the protocol as a single `ProtocolValue` string of the form protocol, optional pipe, port. Two getters pick it apart on their own. `Protocol` uses a nested conditional: empty string when the value is null or empty, the first split segment when it contains "|", and otherwise the whole value. It then maps "TCP" and "IP" to display names. `Port` repeats the empty check and the contains check, calls `Int32.Parse` on the second segment, and wraps the whole expression in a try/catch that turns any exception into 0. The two getters must agree on how the string is split, but nothing ties them together. Using exceptions for the common case of a non-numeric port is also heavier and harder to read than it needs to be.

The second copy of the same knowledge is the `Transience` code. `IsMobileHost` compares against 6. `ConnLabel` switches over 0, -1, 1, 2, -2, 4, -4 and 5, plus a default that again tests `Transience < 0`. `ConnIconImage` runs a chain of ifs over 2, 5, -2, the mobile check, 4, -4, -1 and 1. The pattern that a negative value is the recordings variant of the positive type is implied everywhere and stated nowhere. Someone adding a new host kind would have to find three places and get the numbers right in each.

For the protocol string I want one private helper that returns a numbered segment of `ProtocolValue`. It returns an empty string when the value is null or empty or has no such segment. `Protocol` takes segment 0 and `Port` takes segment 1. I check that this is equivalent to the old nested conditional. When the value has no pipe, `Split('|')` returns a one-element array holding the whole value, so segment 0 is the whole value, as before. When it has a pipe, segment 0 is the first split piece, as before. When it is null or empty, the helper returns an empty string, which is what `Protocol` produced. Segment 1 exists only when there is at least one pipe, which is exactly when the old `Port` tried to parse anything.

For `Port` I replace the try/catch with `Int32.TryParse`. The overload without a style argument uses the same integer number style and culture as `Int32.Parse(string)`, so any input that parsed before parses to the same number now. Every input that made `Parse` throw, whether an empty segment, letters or overflow, makes `TryParse` return false, and the getter returns 0 in that case. The old catch produced the same 0. An empty segment 1 from the helper also yields false and therefore 0, which covers "TCP|" and the no-pipe case alike. I keep the old-style `int port;` declaration before the call rather than an inline `out var`. Nothing else in the file uses newer syntax, and I don't want to assume a language version.

Two examples. For "TCP|5500", today `Protocol` gives "TCP/IP" and `Port` gives 5500 after a successful parse. With the helper, segment 0 is "TCP", which maps to "TCP/IP", and segment 1 "5500" parses to 5500. For "SSL|abc", today `Protocol` gives "SSL" and `Port` throws inside `Parse` and returns 0 from the catch. Afterwards segment 0 is still "SSL" and `TryParse("abc")` fails, so `Port` is 0. For "IP" with no pipe, `Protocol` is "UDP/IP" and `Port` is 0 in both versions, so `PortDisplay` stays "<standard>". A default `ProxyHost` still gives "|0" from `ProtocolDisplay`.

For the transience codes I add a small region of `protected const int` values on `ProxyHost`: installed 0, RDS 1, session host on demand 2, transient VDI 4, pinned host on demand 5 and mobile 6. They must be protected rather than private because `UserHost` derives from `ProxyHost` and needs them in its own switches. Constants rather than an enum keep `Transience` an `int`. It is a `DataMember`, and changing its type would change the data contract that serialized hosts depend on. The constants themselves are not data members, so the wire format is untouched.

I write the recordings codes as negations of these constants, such as `-TransienceRds`, instead of separate constants. That makes the pairing visible at each use. A negated constant is still a constant expression, so it works as a `case` label. `IsMobileHost` becomes a comparison against `TransienceMobile`.

`ConnLabel` gets the largest simplification. The old switch either returned a finished recordings string or set `label` and broke out so the status suffix could be appended. The default branch also had to re-test for negative values to tell "Transient Host Recordings" apart from "Host". I split this into two private helpers on `UserHost`. One returns the recordings text for negative values and the other returns the base label for non-negative ones. The getter first returns the recordings text when `Transience < 0`, then takes the base label. The existing block that appends " (in use)", " (ready)" or the status text stays below it unchanged. Every case keeps its string. -1, -2 and -4 map to their specific recordings texts and any other negative value maps to "Transient Host Recordings". 0, 1, 2, 4 and 5 map to their labels and anything else non-negative, including 3 and 6, maps to "Host".

Two more examples. With `Transience` -3, the old default branch sees a negative value and returns "Transient Host Recordings". The new getter calls the recordings helper, whose default returns the same text, without ever reaching the suffix logic. With `Transience` 3 and `LastStatus` 0 and no `ConnImage`, the old default sets "Host" and the suffix makes "Host (ready)". The new base-label helper's default returns "Host", and the unchanged suffix block yields "Host (ready)". For an installed host with `ConnImage` "on", both versions give "Installed Host (in use)".

`ConnIconImage` becomes a single switch. 2, -2, 5 and 6 return "connection-icon-hod", 4 and -4 return "connection-icon-vdi", 1 and -1 return "connection-icon-ts", and the default returns "connection-icon". I fold the mobile check into the switch as `case TransienceMobile` instead of calling `IsMobileHost`. That property is exactly `Transience == 6` and is not virtual, so the result is identical. I deliberately do not use `Math.Abs` to collapse positive and negative cases. -5 currently falls through to "connection-icon" because only 2, 5, -2 and 6 are tested for the on-demand icon, and `Math.Abs` would wrongly turn it into the on-demand icon. The switch keeps that asymmetry explicit.

I considered putting the label text into a dictionary keyed by transience. The two-part behaviour, where some labels end the getter and others get a suffix, would still need branching around the lookup. A static table would also read less naturally in this file, which otherwise uses plain switches. Two short switch-based helpers keep the same style.

On placement, the protocol helper goes into a new private methods region after the last property of `ProxyHost`. I close the "Public Properties" region right after `LastStatusIsControlConnection` and open the new region, so the existing closing directive now ends it. The label helpers go the same way at the end of `UserHost`, after `StartTime`. No public member changes name, type or attributes. The serialized get-only members `LastStatusDisplay`, `ConnLabel` and `ConnIconImage` compute the same strings.

Tests should pin down what the refactor must preserve. `Protocol` and `Port` should be checked for "TCP|5500", "IP", "SSL|abc", an empty value, "TCP|" and a value with more than two segments, where segment 1 is still the port. `ConnLabel` and `ConnIconImage` should be checked across -5 through 7, including the fall-through values 3, -3, 6 and -5. `ConnLabel` should also be checked with `ConnImage` "on", with `LastStatus` 0 and with a nonzero status, where the status text comes from `LastStatusDisplay`.

@@ -11,6 +11,40 @@
     [DataContract]
     public class ProxyHost : ProxyWebBase
     {
+        #region Transience Codes
+
+        /// <summary>
+        /// Transience of an installed host
+        /// </summary>
+        protected const int TransienceInstalled = 0;
+
+        /// <summary>
+        /// Transience of a host for RDS (negated for its recordings)
+        /// </summary>
+        protected const int TransienceRds = 1;
+
+        /// <summary>
+        /// Transience of a session host on demand (negated for its recordings)
+        /// </summary>
+        protected const int TransienceSessionOnDemand = 2;
+
+        /// <summary>
+        /// Transience of a host for transient VDI (negated for its recordings)
+        /// </summary>
+        protected const int TransienceTransientVdi = 4;
+
+        /// <summary>
+        /// Transience of a pinned host on demand
+        /// </summary>
+        protected const int TransiencePinnedOnDemand = 5;
+
+        /// <summary>
+        /// Transience of a mobile host
+        /// </summary>
+        protected const int TransienceMobile = 6;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -122,7 +156,7 @@
         {
             get 
             { 
-                var protocol = string.IsNullOrEmpty(this.ProtocolValue) ? string.Empty : this.ProtocolValue.Contains("|") ? this.ProtocolValue.Split('|')[0] : this.ProtocolValue;
+                var protocol = GetProtocolValuePart(0);
                 
                 switch (protocol)
                 {                        
@@ -143,14 +177,8 @@
         {
             get 
             {
-                try
-                {
-                    return string.IsNullOrEmpty(this.ProtocolValue) ? 0 : this.ProtocolValue.Contains("|") ? Int32.Parse(this.ProtocolValue.Split('|')[1]) : 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }                
+                int port;
+                return Int32.TryParse(GetProtocolValuePart(1), out port) ? port : 0;
             }            
         }
 
@@ -251,7 +279,7 @@
         /// <summary>
         /// IsMobile Host
         /// </summary>
-        public bool IsMobileHost { get { return this.Transience == 6; } }
+        public bool IsMobileHost { get { return this.Transience == TransienceMobile; } }
 
         /// <summary>
         /// Host Max Access
@@ -324,6 +352,24 @@
         /// </summary>
         [DataMember]
         public bool LastStatusIsControlConnection { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a pipe separated part of the ProtocolValue, or an empty string if there is no such part
+        /// </summary>
+        private string GetProtocolValuePart(int index)
+        {
+            if (string.IsNullOrEmpty(this.ProtocolValue))
+            {
+                return string.Empty;
+            }
+
+            var parts = this.ProtocolValue.Split('|');
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
 
 
 
@@ -407,40 +453,12 @@
         {
             get
             {
-                var label = string.Empty;
-
-                switch (Transience)
+                if (Transience < 0)
                 {
-                    case 0:
-                        label = "Installed Host";
-                        break;
-                    case -1:
-                        return "Host for RDS Recordings";
-                    case 1:
-                        label = "Host for RDS";
-                        break;
-                    case 2:
-                        label = "Session Host on Demand";
-                        break;
-                    case -2:
-                        return "Host on Demand Recordings";
-                    case 4:
-                        label = "Host for Transient VDI";
-                        break;
-                    case -4:
-                        return "Host for Transient VDI Recordings";
-                    case 5:
-                        label = "Pinned Host on Demand";
-                        break;
-                    default:
-                        if(Transience < 0) 
-                        {
-                            return "Transient Host Recordings";
-                        }
-
-                        label = "Host";
-                        break;                      
+                    return GetRecordingsLabel();
                 }
+
+                var label = GetHostLabel();
 
                 if (ConnImage == "on")
                 {
@@ -473,28 +491,23 @@
         {
             get
             {
-                if (this.Transience == 2 || this.Transience == 5 || this.Transience == -2)
+                switch (this.Transience)
                 {
-                    return "connection-icon-hod";
+                    case TransienceSessionOnDemand:
+                    case -TransienceSessionOnDemand:
+                    case TransiencePinnedOnDemand:
+                    case TransienceMobile:
+                        return "connection-icon-hod";
+                    case TransienceTransientVdi:
+                    case -TransienceTransientVdi:
+                        return "connection-icon-vdi";
+                    case TransienceRds:
+                    case -TransienceRds:
+                        return "connection-icon-ts";
+                    default:
+                        //Installed Host
+                        return "connection-icon";
                 }
-                
-                if (this.IsMobileHost)
-                {
-                    return "connection-icon-hod";
-                }
-
-                if (this.Transience == 4 || this.Transience == -4)
-                {
-                    return "connection-icon-vdi";
-                }
-
-                if (this.Transience == -1 || this.Transience == 1)
-                {
-                    return "connection-icon-ts";
-                }
-
-                //Installed Host
-                return "connection-icon";
             }           
         }
 
@@ -581,6 +594,50 @@
         /// </summary>
         [DataMember]
         public string StartTime { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the connection label of a recordings host (negative Transience)
+        /// </summary>
+        private string GetRecordingsLabel()
+        {
+            switch (Transience)
+            {
+                case -TransienceRds:
+                    return "Host for RDS Recordings";
+                case -TransienceSessionOnDemand:
+                    return "Host on Demand Recordings";
+                case -TransienceTransientVdi:
+                    return "Host for Transient VDI Recordings";
+                default:
+                    return "Transient Host Recordings";
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection label of a host without its state suffix
+        /// </summary>
+        private string GetHostLabel()
+        {
+            switch (Transience)
+            {
+                case TransienceInstalled:
+                    return "Installed Host";
+                case TransienceRds:
+                    return "Host for RDS";
+                case TransienceSessionOnDemand:
+                    return "Session Host on Demand";
+                case TransienceTransientVdi:
+                    return "Host for Transient VDI";
+                case TransiencePinnedOnDemand:
+                    return "Pinned Host on Demand";
+                default:
+                    return "Host";
+            }
+        }
 
         #endregion
 
